A component only exposes its own visible flag, so a component inside a hidden parent still reports itself as visible. Callers need one shared way to ask whether a component can really be seen, with all its parents counted, while the existing flag keeps its meaning.

IsVisible is a plain read/write flag on the component, and its comment says only "Is visible". That leaves open whether a hidden parent counts. Components do nest: view models such as the button and blower ones reach upward through ParentComponent, and the button one tells its parent when IsVisible changes. A caller who wants to know if something is really on screen has to climb that chain alone, and it is easy to stop at the first flag.

I want the answer to rest on what the interface already promises, which is IsVisible and ParentComponent. Adding a member to IYPBaseViewModel would force every implementing class to supply it, and the check box view model, for one, implements the interface directly on top of BaseViewModel. A default interface body depends on language and runtime support that I would have to check for the Android app. An extension method next to the interface avoids both, and existing implementers and callers compile as they do now. Folding the parents into IsVisible itself would be worse, because the flag has a setter, and reading back something other than what was set would surprise callers.

Take a label with IsVisible true inside a group with IsVisible false. Today the label's flag gives true, and that stays so. IsVisibleOnScreen on the label gives false, because the label passes and the group then fails. With both flags true and no parent above the group, it gives true. A hidden component gives false without its parent being asked at all.

The walk ends when ParentComponent is null, so a top-level component simply answers with its own flag. It assumes the chain has no loop, which is probably safe for a component tree. If a screen view model serves as the topmost parent, it still has to be checked that its IsVisible is true while it is shown. A test should pin down the hidden parent, a hidden grandparent above a visible parent, and the component without a parent. The comment on IsVisible should also say that it is the component's own setting.

@@ -26,7 +26,8 @@
         int Index { get; set; }
         bool IsAddressEnabled { get; set; }
         /// <summary>
-        /// Is visible
+        /// Is visible (own setting only, a hidden parent is not considered).
+        /// Use IsVisibleOnScreen to include the parents
         /// </summary>
         bool IsVisible { get; set; }
         /// <summary>
@@ -176,4 +177,21 @@
         /// <returns>Is Set</returns>
         bool SetComponentAddress(string component, string newAddress);
      }
+
+    /// <summary>
+    /// Visibility helpers for nested components
+    /// </summary>
+    public static class YPVisibilityExtensions
+    {
+        /// <summary>
+        /// Is the component itself and every parent above it visible
+        /// </summary>
+        /// <param name="component">Component to check</param>
+        /// <returns>False if the component or any of its parents is hidden</returns>
+        public static bool IsVisibleOnScreen(this IYPBaseViewModel component)
+        {
+            return component.IsVisible
+                && (component.ParentComponent == null || component.ParentComponent.IsVisibleOnScreen());
+        }
+    }
 }
